The bucket's angle values can only be reached through the internal fields: the delta for the HGJ angle, and the vertical angle G–vert–J in degrees and in radians. Code outside the assembly cannot read or set them. Code inside it has to remember to write both the degree field and the radian field, or the two drift apart.

The bucket dimensions should expose these angles the same way they already expose widths and lengths. Setting the vertical angle in either unit must keep the other unit consistent, so a caller can never leave the object with mismatched degree and radian values.

Today every length, the width, the GG2 distance and the four flags have public properties that pass straight through to their fields. The three angle fields, m_dWinkel_HGJ_Delta_Degree, m_dWinkel_GvertJ_Degree and m_dWinkel_GvertJ_Rad, have none. They are internal, so only code in the same assembly can touch them, and only by writing the fields directly. The comment above them says outright that degree and radian are separate fields with no link, so whoever sets one must also set the other. That is a trap every writer has to remember. Outside the assembly the angles simply cannot be inspected or configured, although the bucket code reads them when it positions the cutting edge.

What I want is a public surface for the angles that matches the rest of the class. For the delta that is a plain pass-through property, Angle_HGJ_Delta_Degree, named like Length_BJ and Distance_GG2. For the vertical angle I want two properties, Angle_GvertJ_Degree and Angle_GvertJ_Rad. Each getter returns its own field. Each setter writes the given value into its own field and the converted value into the other. Then a caller using either unit always leaves both forms consistent.

I considered keeping only a degree field and computing radians on demand in a getter. That would change how the fields are used. The bucket code reads m_dWinkel_GvertJ_Degree directly, and other code inside the assembly probably writes m_dWinkel_GvertJ_Rad directly during calibration. Removing or repurposing a field would break that. Keeping both fields and syncing them in the setters changes nothing for existing readers and writers. It only adds a safe path. Direct field writes can still desynchronise the pair, so the field comment has to say that the property setters keep them together while direct writers remain responsible for both.

The conversion factor is Math.PI / 180.0. I put it in a private constant next to the fields rather than repeating the expression in two setters. Math lives in System, and the file has no using directive, so I add `using System;` above the namespace. The file header also claims that all properties pass straight through except the two nested-dimension setters. With the new angle setters that is no longer true, so the header gets a clause about the vertical angle writing both forms.

Some examples with the new lines:
- Setting Angle_GvertJ_Degree to 90 stores 90 in m_dWinkel_GvertJ_Degree and 90 × π/180 ≈ 1.5707963 in m_dWinkel_GvertJ_Rad.
- Setting Angle_GvertJ_Rad to Math.PI stores π in the radian field and π / (π/180) = 180 in the degree field.
- Under the present lines neither assignment is possible from outside.
- Inside the assembly, writing m_dWinkel_GvertJ_Degree = 90 leaves the radian field at its constructor value of 0. The bucket then carries 90° and 0 rad at the same time.

Edge cases are mild. Negative angles convert symmetrically. No normalisation to a range is applied, and I deliberately do not add one, because the bucket code subtracts the degree value from other angles and a wrap-around would change its results. NaN or infinity propagate through the multiplication unchanged, as they would through the existing length setters. Round-tripping degree to radian and back may differ in the last bit of a double. That is acceptable, since whichever unit was set last holds the exact value given. The delta property does no conversion at all. It exists only so the calibration offset can be read and adjusted like every other dimension.

Nothing else in the class needs to change. The constructor already initialises all three angle fields to 0, which is a consistent pair: 0° and 0 rad. The nested quick hitch and tiltrotator objects, the flags and the version stay as they are. Code that compares the version or hands the nested objects on keeps working, because none of those members is touched.

A test should pin down four things:
- A fresh instance reports 0 for all three angle properties.
- Setting 90 degrees yields π/2 radians within a small tolerance.
- Setting π radians yields 180 degrees within a small tolerance.
- Setting the delta property changes only m_dWinkel_HGJ_Delta_Degree and leaves both vertical-angle fields alone.

A further case should set degrees, then radians, and check that the later call wins for both fields.

@@ -4,8 +4,11 @@
  * quick hitch and tiltrotator. It also owns nested quick hitch and tiltrotator dimension objects.
  * The constructor sets version 1, width 1.0, all lengths and angles to 0 and all flags to false.
  * The properties pass straight through to the internal fields, except the two nested-dimension
- * setters, which call Set on the existing objects instead of replacing them.
+ * setters, which call Set on the existing objects instead of replacing them, and the two setters
+ * for the vertical angle, which write its degree and radian forms together.
  */
+using System;
+
 namespace talreLia
 {
     /// <summary>
@@ -36,8 +39,9 @@
         internal double m_dDist_GG2;                                       // Stielzapfen G bis Tiltachse G2
 
         /// <summary>
-        /// Degree and radian forms of the vertical angle are separate fields with no link here, so
-        /// code that sets one must also set the other.
+        /// Degree and radian forms of the vertical angle are separate fields. The Angle_GvertJ_Degree
+        /// and Angle_GvertJ_Rad setters write both at once; code that writes a field directly must
+        /// still set the other itself.
         /// </summary>
         internal double m_dWinkel_HGJ_Delta_Degree;
         internal double m_dWinkel_GvertJ_Degree;
@@ -54,6 +58,11 @@
         /// </summary>
         internal Cl_QuickHitchDimensions m_clQuickHitchDimensions;
         internal Cl_TiltRotatorDimensions m_clTiltRotatorDimensions;
+
+        /// <summary>
+        /// Factor from degree to radian, used by the vertical angle setters.
+        /// </summary>
+        private const double c_dDegToRad = Math.PI / 180.0;
 
         public Cl_BucketDimensions()
         {
@@ -141,6 +150,38 @@
             set { m_dDist_GG2 = value; }
         }
 
+        public double Angle_HGJ_Delta_Degree
+        {
+            get { return m_dWinkel_HGJ_Delta_Degree; }
+            set { m_dWinkel_HGJ_Delta_Degree = value; }
+        }
+
+        /// <summary>
+        /// Setting the vertical angle in degree also updates its radian form.
+        /// </summary>
+        public double Angle_GvertJ_Degree
+        {
+            get { return m_dWinkel_GvertJ_Degree; }
+            set
+            {
+                m_dWinkel_GvertJ_Degree = value;
+                m_dWinkel_GvertJ_Rad = value * c_dDegToRad;
+            }
+        }
+
+        /// <summary>
+        /// Setting the vertical angle in radian also updates its degree form.
+        /// </summary>
+        public double Angle_GvertJ_Rad
+        {
+            get { return m_dWinkel_GvertJ_Rad; }
+            set
+            {
+                m_dWinkel_GvertJ_Rad = value;
+                m_dWinkel_GvertJ_Degree = value / c_dDegToRad;
+            }
+        }
+
         /// <summary>
         /// The flags are independent, so setting WithTiltrotator or WithQuickHitch changes neither
         /// IsTilting nor DistinctSensorX.
